The Loyalty Engine client only reaches the right endpoints when its base url happens to be written with a trailing slash. A base that ends in a path segment without one, such as one ending in /api, probably loses that segment when a resource is resolved against it, so cart reads and rule-exclusion posts go to the wrong path. A resource written with a leading slash has the same effect. The base url should always be treated as a directory that every resource extends, whether or not it ends in a slash. Hosts reached at the root should keep working as they do now.

The service keeps the url it is given exactly as it arrives, in `_url`, and `BuildRequest` hands that string and the resource to `new RestRequest( _url, resource )`. Every endpoint depends on how those two strings are combined: the cart reads by uid, by external id and by source external id, both rule-exclusion posts, and the customer resources that other code builds through `BuildRequest`, including `$"Customers/{customerUid}/{resource}"`.

A constructor that takes a base and a relative resource probably resolves the resource as a relative reference, the way `Uri` does. Under those rules the last segment of a base without a trailing slash counts as a file name and is replaced. A base ending in /api combined with "Carts/{uid}" gives a path of /Carts/{uid}, not /api/Carts/{uid}. With a trailing slash on the base, the same resource gives /api/Carts/{uid}. If the combination is plain string concatenation instead, a base with no trailing slash gives "apiCarts/…", which is also wrong. Either way, whether the client works depends on one character in a configuration value. Nothing in the constructor documents that, and nothing enforces it.

A leading slash in the resource is the other half of the problem. Under relative resolution, "/Carts/x" is relative to the host root, so the whole base path is dropped even when the base ends in a slash. The cart methods in this class never start with a slash. Other callers pass their own resource strings into `BuildRequest`, so that path is still exposed.

I want to fix this in the service and not ask callers to format the url carefully, because the service owns the base url and `BuildRequest` is the one place every request goes through. The constructor will normalise the base once: strip any trailing slashes and append exactly one. `BuildRequest` will strip leading slashes from the resource before it reaches `RestRequest`. The signature of `BuildRequest` stays the same, and so does the two-string constructor call it makes, so existing callers compile and behave the same as long as they already used a trailing slash.

I considered building the full `Uri` here and passing something else to `RestRequest`. That would change a type used elsewhere and would guess at its other constructors. Normalising the strings keeps the call exactly as it is today.

Some edge cases need care. A base that already ends in one slash comes out unchanged. One that ends in "//" collapses to a single slash. A bare host with no path gets a single slash, which is the same root it resolves to today. A base carrying a query or fragment must not get a slash appended after it, because that would corrupt the query, so such a base is left as it is. A null, empty or blank url is also returned unchanged, so the constructor throws nothing it did not throw before and any failure still surfaces where it does today. A null resource passes straight through thanks to the null-conditional. Query strings in resources, such as "Carts?externalId=…", are untouched: only leading slashes are trimmed, and the escaped value sits well after the start.

Here is an example. With a base ending in /api and uid 5, `GetAsync` today builds a request from that base and "Carts/5", which probably resolves to /Carts/5 on the host. After the change the stored base ends in /api/ and the resource is still "Carts/5", so the request targets /api/Carts/5. With a base ending in /api/ and a caller's resource "/Customers/7/Totals", today's request goes to /Customers/7/Totals. After the change the resource becomes "Customers/7/Totals" and the target is /api/Customers/7/Totals.

The header comment says requests are built from the base url through `BuildRequest`. I will extend it to say the base is treated as a directory. The class summary and the field will also state the normalisation so the contract is written down in one place. No other member needs to change. The authorization header, the `RestClient` and the `CartResource` wiring stay exactly as they are.

A test should construct the service with and without a trailing slash on a base that has a path segment, and check that `BuildRequest( "Carts/1" )` produces the same target for both. It should check that a leading slash on the resource does not escape the base path. It should also check that a base with a query string is kept verbatim.

@@ -2,7 +2,9 @@
  * Connects to the Loyalty Engine. The service builds its own HttpClient carrying a Basic
  * authorization header, wraps it in a RestClient, and hands itself to CartResource. CartResource
  * reads carts by uid, external id or source external id and posts rule exclusion commands,
- * building each request from the base url through BuildRequest. A GET answered 404 comes back as a
+ * building each request from the base url through BuildRequest. The base url is treated as a
+ * directory: it is stored with exactly one trailing slash and resources are taken relative to it,
+ * so a path segment at the end of the base is never dropped. A GET answered 404 comes back as a
  * null CalculatedCart.
  */
 using System;
@@ -18,13 +20,15 @@
 
 	/// <summary>
 	/// Client of the Loyalty Engine at url; every request carries user and password as HTTP Basic
-	/// authentication.
+	/// authentication. The url may be given with or without a trailing slash; both reach the same
+	/// endpoints.
 	/// </summary>
 	public class LoyaltyService : ILoyaltyService{
+		// Base url ending in a single slash, unless it carries a query or fragment or is blank.
 		private readonly string _url;
 
 		public LoyaltyService( string url, string user, string password ) {
-			_url = url;
+			_url = NormalizeBaseUrl( url );
 			var httpClient = new HttpClient();
 			// The header value is the base64 of the UTF-8 bytes of the user, a colon and the
 			// password, set once as a default so every request sends it.
@@ -37,7 +41,22 @@
 
 		public CartResource CartResource { get; }
 
-		public RestRequest BuildRequest( string resource ) => new( _url, resource );
+		/// <summary>
+		/// Builds a request for resource relative to the base url. Leading slashes are dropped so that
+		/// the resource extends the base path instead of replacing it from the host root.
+		/// </summary>
+		public RestRequest BuildRequest( string resource ) => new( _url, resource?.TrimStart( '/' ) );
+
+		/// <summary>
+		/// Makes the base url end in exactly one slash, so that resolving a resource against it keeps
+		/// its last path segment. A blank url, or one carrying a query or fragment, is left as given.
+		/// </summary>
+		private static string NormalizeBaseUrl( string url ) {
+			if( string.IsNullOrWhiteSpace( url ) || url.IndexOfAny( new[] { '?', '#' } ) >= 0 ) {
+				return url;
+			}
+			return url.TrimEnd( '/' ) + "/";
+		}
 	}
 
 	public class CartResource{
